The code that draws the snake quad repeats itself. The rendering routine and the routine that puts the lines on the grid carry the same four argument checks, line for line, differing only in the routine name at the start of each message. Four handlers also repeat the same long redraw call with the view's grid, the snake points, the active corner and both brushes. Any change to a rule, or to what a redraw means, has to be made in several places that can drift apart. Each rule should live in one place, with the same exceptions, messages and drawing as today.

CalculatePolygon and DrawPolygon both open with the same checks. Each rejects a null point collection or one with fewer than 4 points, a null normalBrush, a null currentBrush, and a currentPoint outside 0..Count-1. Each throws an ArgumentException with the same parameter names. The messages differ only in their prefix, "CalculatePolygon:" or "DrawPolygon:", followed by the same texts: "at least 4 points required", "Brush required" and "currentPoint out of range". DrawPolygon also checks that the grid is not null, and it does this first.

The duplication exists because DrawPolygon validates before it touches the grid, and CalculatePolygon validates again on its own. So the rules exist twice. If someone later allows a different corner count, or changes how the active index is bounded, nothing makes them update the second copy. The two routines would then disagree about what a valid polygon is.

The redraw call is the second repetition. ManipulatePolygon, OnZoomValueChanged, OnLabel_MouseDown and OnButtonCornerAdjClick all call DrawPolygon with GridSV, Snake.Points, _currentPoint, _normalBrush and _activeBrush. These are the same five arguments every time, and always the view's own fields. Each caller spells out which grid, which points and which brushes make up "the snake on screen", and one handler splits the call over several lines. These two repetitions serve one purpose: there should be a single path that states what drawing the snake polygon means.

For the checks, I plan one private validator that takes the caller's name as a string plus the four shared arguments. It throws the same exceptions in the same order, with messages built as the caller name, then a colon and a space, then the existing text. CalculatePolygon passes "CalculatePolygon" and DrawPolygon passes "DrawPolygon", so every message stays the same character for character. DrawPolygon keeps its grid check in front of the shared call, because that check is only about drawing and it has to stay first.

The code itself suggests a simpler option: drop the checks from DrawPolygon and let CalculatePolygon's checks fire inside the try block. I reject that. DrawPolygon removes the old lines from the grid before it calls CalculatePolygon. An invalid call would then wipe the polygon from the screen, where today it leaves the screen untouched. The exception would also be logged as "DrawPolygon: Exception: CalculatePolygon: ..." and carry the other routine's prefix. The opposite option, dropping the checks from CalculatePolygon, is tempting because DrawPolygon is probably its only caller. But it would leave a routine that indexes pointsLayout[currentPoint] with no guard of its own. The double check costs six comparisons, so both routines keep calling the validator.

For the redraw, I add a small private method with no parameters. It calls DrawPolygon with GridSV, Snake.Points, _currentPoint, _normalBrush and _activeBrush, and the four handlers call it instead. It reads _currentPoint when it runs, so the ordering stays the same. ManipulatePolygon still updates _currentPoint first and then redraws, and so does OnLabel_MouseDown, which sets it to 0. The try/catch structure around each call stays as it is. OnLabel_MouseDown still calls outside any try, so an exception there still propagates; OnZoomValueChanged and OnButtonCornerAdjClick still log in their own catch blocks, and ManipulatePolygon, which has no try of its own, still leaves its exceptions to the catch blocks of the mouse handlers that call it.

Here is the first example, with a Snake.Points of three corners. Today DrawPolygon passes the grid check and then throws ArgumentException("DrawPolygon: at least 4 points required", "points"). With the change, it passes the same grid check and calls the validator with "DrawPolygon", which builds exactly that message and param name. In both versions the exception comes before the try block, so the grid children are untouched.

Here is the second example, with four corners and _currentPoint equal to 4. Today DrawPolygon throws "DrawPolygon: currentPoint out of range" for "currentPoint". With the change, the validator reaches the same condition last, after the points and brush checks pass, and throws the same text. For a valid call, say four corners, index 2 and zoom 1.5, nothing changes. The validator returns, the old lines are removed, CalculatePolygon validates again without complaint, and the same eight cross lines and four edge lines are added.

There are edge cases to keep in mind. Points null and currentPoint out of range at the same time must still report the points problem, because the bound check reads points.Count; keeping the original check order covers this. Both brushes null must still report normalBrush first. The validator's caller string is only a message prefix, so a typo would show up only in message texts. I write the two literals exactly as the current messages spell the names.

A test should pin down the exact Message and ParamName for each failing case, from both entry points, including the grid-null case that stays ahead of the shared checks. It should also check that an invalid DrawPolygon call leaves GridSV's children unchanged. For the redraw path, driving the Start label and a corner-nudge button should produce the same lines in GridSV as a direct DrawPolygon call with the view's fields. The comment on _currentPoint, which says both routines throw outside 0..Count-1, stays true.

@@ -361,27 +361,38 @@
         }
         #endregion
 
+        /// <summary>
+        ///     checks the arguments shared by CalculatePolygon and DrawPolygon
+        /// </summary>
+        /// <param name="caller">name of the calling function, used as message prefix</param>
+
+        private void ValidatePolygonArguments(
+            string caller, PointCollection points, int currentPoint, Brush normalBrush, Brush currentBrush)
+        {
+            if (points == null || points.Count < 4)
+            {
+                throw new ArgumentException(caller + ": at least 4 points required", "points");
+            }
+
+            if (normalBrush == null)
+            {
+                throw new ArgumentException(caller + ": Brush required", "normalBrush");
+            }
+
+            if (currentBrush == null)
+            {
+                throw new ArgumentException(caller + ": Brush required", "currentBrush");
+            }
+            if (currentPoint < 0 || currentPoint >= points.Count)
+            {
+                throw new ArgumentException(caller + ": currentPoint out of range", "currentPoint");
+            }
+        }
+
         private Collection<Line> CalculatePolygon(
             PointCollection points, int currentPoint, System.Windows.Media.Brush normalBrush, System.Windows.Media.Brush currentBrush)
         {
-            if (points == null || points.Count < 4)
-            {
-                throw new ArgumentException("CalculatePolygon: at least 4 points required", "points");
-            }
-
-            if (normalBrush == null)
-            {
-                throw new ArgumentException("CalculatePolygon: Brush required", "normalBrush");
-            }
-
-            if (currentBrush == null)
-            {
-                throw new ArgumentException("CalculatePolygon: Brush required", "currentBrush");
-            }
-            if (currentPoint < 0 || currentPoint >= points.Count)
-            {
-                throw new ArgumentException("CalculatePolygon: currentPoint out of range", "currentPoint");
-            }
+            ValidatePolygonArguments("CalculatePolygon", points, currentPoint, normalBrush, currentBrush);
 
             //Points are layed out in clock wise order to ease the angle calculation equations
 
@@ -471,6 +482,15 @@
             // through polygon with cross points away
             return lines;
         }
+        /// <summary>
+        ///     redraws the snake corners into GridSV with the active corner highlighted
+        /// </summary>
+
+        private void RedrawSnake()
+        {
+            DrawPolygon(GridSV, Snake.Points, _currentPoint, _normalBrush, _activeBrush);
+        }
+
         private void DrawPolygon(Grid grid, PointCollection points, int currentPoint, Brush normalBrush, Brush currentBrush)
         {
             if (grid == null)
@@ -478,24 +498,7 @@
                 throw new ArgumentException("DrawPolygon: grid to render to required", "grid");
             }
 
-            if (points == null || points.Count < 4)
-            {
-                throw new ArgumentException("DrawPolygon: at least 4 points required", "points");
-            }
-
-            if (normalBrush == null)
-            {
-                throw new ArgumentException("DrawPolygon: Brush required", "normalBrush");
-            }
-
-            if (currentBrush == null)
-            {
-                throw new ArgumentException("DrawPolygon: Brush required", "currentBrush");
-            }
-            if (currentPoint < 0 || currentPoint >= points.Count)
-            {
-                throw new ArgumentException("DrawPolygon: currentPoint out of range", "currentPoint");
-            }
+            ValidatePolygonArguments("DrawPolygon", points, currentPoint, normalBrush, currentBrush);
             try
             {
                 // delete old polygon
@@ -538,7 +541,7 @@
             // index may now name another corner.
             _currentPoint = FindClosestPointIdx(Snake.Points, mousePoint);
 
-            DrawPolygon(GridSV, Snake.Points, _currentPoint, _normalBrush, _activeBrush);
+            RedrawSnake();
 
             TBMouseCoords.Text = string.Format("Click Coordinates: [{0} ; {1}] Current: {2}", Math.Round(mousePoint.X), Math.Round(mousePoint.Y), _currentPoint);
         }
@@ -785,7 +788,7 @@
             try
             {
                 // Redrawn so the crosses and edges follow the new scale.
-                DrawPolygon(GridSV, Snake.Points, _currentPoint, _normalBrush, _activeBrush);
+                RedrawSnake();
             }
             catch (Exception exc)
             {
@@ -798,7 +801,7 @@
         {
             // The Start label makes corner 0 the active one.
             _currentPoint = 0;
-            DrawPolygon(GridSV, Snake.Points, _currentPoint, _normalBrush, _activeBrush);
+            RedrawSnake();
         }
 
         private void buttonTextBoxLogClear_Click(object sender, RoutedEventArgs e)
@@ -849,10 +852,7 @@
                 // the corner order is left as it is.
                 Snake.Points[_currentPoint] = corner;
 
-                DrawPolygon(
-                    GridSV, Snake.Points, _currentPoint,
-                    _normalBrush,
-                    _activeBrush);
+                RedrawSnake();
             }
             catch (Exception exc)
             {
